When the approval record query for a delivery order fails, the user gets a toast and then a page with no rows and no way to try again short of closing and reopening it. An order that simply has no records looks just the same. Please let the page load the same order again, and let it tell a failed load from an empty one. Loading again must show each record once instead of adding to the rows already there. A failed reload must keep that order's rows, rows of a different order must never linger, and when loads overlap the latest one decides.

The view model loads its approval records once, through getRecordList, which runs as async void from the constructor. If the query throws, the catch block shows a toast with the prompt message and does nothing else. The toast fades, and what stays behind is a page whose IsShowListView is still false. Nothing bindable says that a load went wrong, and nothing bindable can start another one.

An order without approval records ends in almost the same place. ProcessInfoList.Count is 0, so IsShowListView is set to false, and the only trace that the load succeeded is a ListViewHeight of 30. A page cannot sensibly build a message on that. So there are two needs here: a way to run the query again, and a state that separates "failed" from "nothing to show".

Simply exposing getRecordList as a command would not be enough, because the method is written for a single run. It adds each item to whatever ProcessInfoList already holds, as its own comment admits. Take an order with three records. The first run gives three rows, a visible list and a height of 3 * 95 + 30 = 315. A second run under the present lines gives six rows, each record twice, and a height that would be 600 and is capped to 500. With the rows replaced instead, the second run again gives three rows and 315.

I therefore build the items into a local list first and touch the bound collection only once every record has been converted. Clearing ProcessInfoList before the query would be shorter, but then a refresh that fails would wipe good rows off the screen. It also deals with a smaller flaw: if converting a record throws halfway through, the present code has already put the earlier items into the collection, while the new order of work leaves the collection as it was.

For the swap I use Clear followed by Add for each item. The collection's name suggests it may offer a range operation, but the file only ever uses Add and Count on it, and I would rather not lean on a signature I have not checked. An approval history is probably short, so a handful of change notifications costs little. I also keep the same collection instance, because the property has no change notification and assigning a new collection would probably leave the bound list pointing at the old one.

The state goes into two booleans, IsShowEmptyTip and IsShowRetry, in the same shape as IsShowListView, so the page can bind visibility to them directly. An enum with loading, empty, failed and loaded values would be tidier on paper, but a page would need converters for it, and the file already speaks in plain visibility flags. Both flags go to false when a load starts, so an old failure hint does not sit there while the new query runs. On success IsShowEmptyTip becomes true exactly when the count is 0, and on failure IsShowRetry becomes true.

Those flags are not meant to exclude the list. If three rows are on screen and a reload of the same order fails, the rows stay, IsShowListView stays true and IsShowRetry turns true beside it. I think that is right: the user keeps what was already fetched and still learns that it was not refreshed. The comment on the property says so, because someone binding it might otherwise assume that a retry hint implies an empty page.

Keeping rows is only safe while they belong to the order being asked for. getRecordList is public and takes the order id, so a caller can pass a different one. If that query failed, the old order's approvals would remain and be read as the new order's. For that reason the method remembers the id, and when a different one arrives it clears the collection and hides the list before querying. On the first call from the constructor this has nothing to clear, and the list flag is already false, so the initial load is not disturbed. An id of 0 matches the field's default and skips the branch, which is harmless on a fresh instance.

Once loading can be repeated, two loads can overlap and finish in the wrong order. I give each call a number and compare it after the await. Suppose call 1 is slow and call 2 returns two records first. Call 2 sets two rows, then call 1 comes back, sees that its number is no longer the latest and returns before touching the list. The alternative is to ignore a call while another is running, but that would silently drop a request for a different order, which is worse than one wasted query.

The catch block makes the same comparison before raising IsShowRetry, so a late failure of an outdated call cannot mark a newer success as failed. The toast itself stays unconditional, as it is now. One limitation remains: the outdated call still hides the loading dialog when it returns, even if the newer query is running. The present code does the same with overlapping calls, and changing it would depend on how the dialog service counts its calls, so I leave it alone.

ReloadCommand follows the form of ClosePageCommand: a getter returning a new Xamarin.Forms.Command that calls getRecordList with the remembered id. It works both for a retry hint and for an ordinary refresh button. The method keeps its name, its signature and its async void nature, so existing calls compile as before. The alert page that sets its BindingContext to new PriceApprovalProcessViewModel(sedoId) needs no change to keep working, though its markup has to bind the new members before a user sees any of this.

What a caller can notice is that a second call to getRecordList now replaces the rows rather than extending them. I cannot think of a reasonable use for the duplicates, since the same records would simply appear twice. The summary at the top of the file and the comment on the method both describe the old behaviour, so they have to change along with it.

Tests would need the service to be replaceable, and it is constructed inside the method, so that seam has to be sorted out first. With it in place I would pin five cases: an empty result sets only the empty flag; a failed first load sets only the retry flag; a reload of three records leaves three rows and a height of 315; a failed reload keeps the rows for the same order and removes them for another; and an outdated response arriving last changes neither rows nor flags.

@@ -1,10 +1,13 @@
 /*
  * Loads the approval records of one delivery order as soon as the view model is built and turns
  * each into a ProcessInfoItemViewModel for a timeline list. A loading dialog covers the query, and
- * a failure is shown as a toast instead of being thrown. After loading, the list is marked visible
- * only when it has entries, and its height is sized from the row count.
+ * a failure is shown as a toast instead of being thrown, with a flag for offering a retry. After
+ * loading, the list is marked visible only when it has entries, an empty result sets its own flag,
+ * and the list height is sized from the row count. ReloadCommand queries the same order again and
+ * replaces the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using LanvoBex.Mobile.Core.ViewModels;
 using LanvoBex.Mobile.Service.Interfaces;
@@ -26,6 +29,33 @@
             set { SetProperty(ref _isShowListView, value); }
         }
 
+        private bool _isShowEmptyTip;
+        /// <summary>
+        /// True when the latest load succeeded but the order has no approval records.
+        /// </summary>
+        public bool IsShowEmptyTip
+        {
+            get { return _isShowEmptyTip; }
+            set { SetProperty(ref _isShowEmptyTip, value); }
+        }
+
+        private bool _isShowRetry;
+        /// <summary>
+        /// True when the latest load failed. Rows from an earlier load of the same order can still
+        /// be visible at that time.
+        /// </summary>
+        public bool IsShowRetry
+        {
+            get { return _isShowRetry; }
+            set { SetProperty(ref _isShowRetry, value); }
+        }
+
+        // The order that was queried last; ReloadCommand queries it again.
+        private long _sedoId;
+
+        // Number of the latest load, used to recognise results that arrive too late.
+        private int _loadNumber;
+
         private float _listViewHeight;
         public float ListViewHeight
         {
@@ -42,11 +72,22 @@
         }
 
         /// <summary>
-        /// Runs as async void from the constructor, so nothing awaits it; all exceptions are caught
-        /// inside and only toasted.
+        /// Runs as async void from the constructor and ReloadCommand, so nothing awaits it; all
+        /// exceptions are caught inside, toasted and reflected in IsShowRetry. When calls overlap,
+        /// only the latest one changes the list and its flags.
         /// </summary>
         public async void getRecordList(long sedoId)
         {
+            int loadNumber = ++_loadNumber;
+            if (sedoId != _sedoId)
+            {
+                // Rows of another order must not stay on screen, even if this load fails.
+                ProcessInfoList.Clear();
+                IsShowListView = false;
+                _sedoId = sedoId;
+            }
+            IsShowEmptyTip = false;
+            IsShowRetry = false;
 
             var _approvalService = new SedoOrderService();
             DialogService.ShowLoading();
@@ -57,6 +98,13 @@
                     SedoId = sedoId
                 });
                 DialogService.HideLoading();
+                if (loadNumber != _loadNumber)
+                {
+                    // A newer load has started; its result decides what is shown.
+                    return;
+                }
+
+                var items = new List<ProcessInfoItemViewModel>();
                 int ind = 0;
                 foreach (var record in records)
                 {
@@ -75,13 +123,20 @@
                         ActionTime = record.ActionTime
                     };
 
-                    // Items are added to whatever the collection already holds.
-                    ProcessInfoList.Add(infoItem);
+                    items.Add(infoItem);
 
                     ind++;
                 }
 
+                // The shown rows are replaced only after every record has been converted.
+                ProcessInfoList.Clear();
+                foreach (var item in items)
+                {
+                    ProcessInfoList.Add(item);
+                }
+
                 IsShowListView = (ProcessInfoList.Count > 0) ? true : false;
+                IsShowEmptyTip = ProcessInfoList.Count == 0;
                 // Allows 95 per row plus 30, capped at 500. Example: 3 rows give 315, while 5 rows
                 // give 505, which is capped to 500.
                 ListViewHeight = ((ProcessInfoList.Count * 95 + 30) < 500) ? (ProcessInfoList.Count * 95 + 30) : 500;
@@ -90,6 +145,10 @@
             {
                 // The message comes from GetPromptMessage on the caught exception.
                 DialogService.Toast(ex.GetPromptMessage());
+                if (loadNumber == _loadNumber)
+                {
+                    IsShowRetry = true;
+                }
             }
             finally
             {
@@ -97,6 +156,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Queries the records of the same order again, as a retry after a failure or as a refresh.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return new Xamarin.Forms.Command(() =>
+                {
+                    getRecordList(_sedoId);
+                });
+            }
+
+        }
 
         public ICommand ClosePageCommand
         {
